The close button fires whichever mouse button is released over it, so a right or middle click closes things too. Pressing it and then dragging away doesn't cancel either. It should respond only to a primary click that starts and ends on the button, so that nobody closes something by accident.

OnMouseUp in TabPanelCloseButton raises Clicked unconditionally. It never looks at e.Buttons, at where the pointer is, or at whether a press began on this control. OnMouseDown only sets e.Handled and remembers nothing, so the release handler has no way to know how the gesture started. For a button that dismisses something, that is too eager: a right click meant for a context menu counts as a close, and a user who presses by mistake has no way to back out.

Testing for MouseButtons.Primary on release would cure the wrong-button case but not the drag-away one, so I also remember the primary press in a field and test the release position against the control's bounds. The existing _isMouseOver flag looks tempting for that last test, but enter and leave events are probably not dependable on every platform while the mouse is captured during a press. The location carried by the release event is the more direct answer.

Take a button 16 by 16. A right press and release at (8, 8) raises Clicked today; with the new condition the primary test fails and nothing is raised. A primary press at (8, 8) released at (40, 8) also raises Clicked today, provided the control still receives the release; now the point lies outside the rectangle, so the press is forgotten without a click. A primary press and release at (8, 8) raises Clicked once, before and after.

I clear the pressed flag before invoking Clicked, so a handler that hides or disposes the button leaves no armed state behind. Leaving the button does not clear it, which lets a user drag off, come back and still click. Releasing another button while the primary one is held leaves the pending press alone. Every press stays marked handled, as now. The class summary has to state the narrower rule. Tests should pin down the right click, the drag-off, the drag-off-and-return, and a primary release with no earlier press on the button.

@@ -677,11 +677,13 @@
 
   /// <summary>
   /// A square close button that draws an X, shows a red circle on hover and raises Clicked when the
-  /// mouse is released.
+  /// primary button is pressed and released on it.
   /// </summary>
   internal sealed class TabPanelCloseButton : BaseDrawable
   {
     bool _isMouseOver;
+    // True from a primary press on this button until the primary button is released.
+    bool _isPressed;
 
     public TabPanelCloseButton(int size)
       : base(false)
@@ -714,14 +716,26 @@
 
       // The press is marked handled so it is not processed further.
       e.Handled = true;
+
+      if ((e.Buttons & MouseButtons.Primary) != 0)
+        _isPressed = true;
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
 
-      // Clicked is raised when any mouse button is released, with no button check.
-      Clicked?.Invoke(this, EventArgs.Empty);
+      // Clicked needs a primary press and release that are both on the button, so dragging off
+      // before letting go cancels it.
+      if ((e.Buttons & MouseButtons.Primary) != 0)
+      {
+        var bounds = Eto.Drawing.RectangleF.FromSides(0, 0, Width, Height);
+        var clicked = _isPressed && bounds.Contains(e.Location);
+        _isPressed = false;
+
+        if (clicked)
+          Clicked?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     public event EventHandler Clicked;
